Code outside the arena can ask which modifier is active, but not whether a start request would be honoured. A request for the modifier already running is ignored, and one made during the cooldown is dropped, so a caller that wants to grey out an action or explain a refusal has nothing to go on. Let callers read how many rounds of cooldown remain, and ask, for a given modifier id, whether a start would go ahead, is already running or is blocked by the cooldown. Asking must change nothing, and start requests must behave exactly as they do today.

Two separate rules decide what happens to a start request today. HandleEventArenaModifierStart compares CurrentArenaModifierId with the requested id and does nothing when they match. If they differ, SetArenaModifier is called, and for a non-null id it computes load from m_ArenaModifierCooldown == 0. Only when that holds does it go on to look up the definition. Neither rule can be consulted without actually raising a start.

The only state offered for reading here is CurrentArenaModifierId. That covers half of the question: a caller can work out that its modifier is already running, but a null id says nothing about whether a cooldown is in force. The combat behaviour that owns the arena keeps it private and passes on just that id, so anything built on top of it has the same blind spot. Exposing the answer on the arena is the first step; forwarding it from the owner can follow when a screen or an AI needs it.

A plain boolean would be the smallest answer, but it merges two refusals that a player should see differently: "this is already on" and "wait a few rounds". I prefer three named outcomes, AVAILABLE, ALREADY_ACTIVE and ON_COOLDOWN, returned by GetArenaModifierStartState. Next to it, ArenaModifierCooldown gives the number itself, because a message about waiting is more useful with a count in it. Nesting the enum inside Arena keeps it beside the rules that it describes.

The query should not be a second copy of the rules, or the two would drift apart the first time someone adjusts one of them. So the handler asks the new method and goes on unless the answer is ALREADY_ACTIVE, and SetArenaModifier sets load unless the answer is ON_COOLDOWN. I leave the cooldown gate inside the non-null branch of SetArenaModifier instead of moving it up into the handler. That way a null id, which means clearing, still never consults the cooldown.

Order matters inside the method. The active id is compared first, as the handler does today, and the cooldown is considered only for a different id. By the time SetArenaModifier asks, the handler has already filtered out a matching id, so the answer there comes down to the same comparison with 0 as now. I keep the test as equality with 0 and not as a less-than-or-equal check, so that no stored value is treated differently.

Take no active modifier, a cooldown of 2 and a start for "fog". At present the ids differ, SetArenaModifier runs, load becomes false and the lookup is skipped. With the new lines the handler gets ON_COOLDOWN, still calls SetArenaModifier, and load is false again; a caller can now learn that beforehand and read 2. With "fog" active and a cooldown of 0, a start for "fog" is ignored both before and after, and the query says ALREADY_ACTIVE. A start for "rain" in that same state gives AVAILABLE and proceeds to the lookup, as it does now.

One limit is worth stating in the doc comment: the query does not look the id up in the library. An unknown id with no cooldown therefore reports AVAILABLE, although no definition would be found for it. Doing the lookup inside the query might bring in side effects of its own, which would have to be checked, and the question being answered is about the arena's state, not about whether the content exists. I also add no field, only a property and a method, so the saved form of the arena should stay as it is.

Tests should pin down all three answers, including that a different id during a cooldown reports ON_COOLDOWN and that a different id at 0 reports AVAILABLE while another modifier runs. They should also check that repeated queries leave CurrentArenaModifierId and ArenaModifierCooldown untouched, and that a start event raised straight after a query has the outcome that the query gave for a known id.

@@ -20,6 +20,25 @@
     public class Arena : IJsonSerializable
     {
         /// <summary>
+        /// What a start event for a given modifier id would meet at the moment of asking.
+        /// </summary>
+        public enum ArenaModifierStartState
+        {
+            /// <summary>
+            /// Nothing blocks the start; any other active modifier would be replaced.
+            /// </summary>
+            AVAILABLE,
+            /// <summary>
+            /// The same id is already active, so the start would be ignored.
+            /// </summary>
+            ALREADY_ACTIVE,
+            /// <summary>
+            /// The cooldown has not run out, so the start would be dropped.
+            /// </summary>
+            ON_COOLDOWN
+        }
+
+        /// <summary>
         /// Null means no modifier is active, and CurrentArenaModifierId is derived from it.
         /// </summary>
         private ArenaModifierInstance m_ArenaModifierInstance;
@@ -83,7 +102,7 @@
         {
             // Ignored when the same id is already active, so a repeated start does not replace the
             // instance and restart its duration.
-            if (CurrentArenaModifierId != arenaModifierStartEvent.m_ArenaModifierId)
+            if (GetArenaModifierStartState(arenaModifierStartEvent.m_ArenaModifierId) != ArenaModifierStartState.ALREADY_ACTIVE)
             {
                 SetArenaModifier(arenaModifierStartEvent.m_ArenaModifierId);
             }
@@ -140,7 +159,7 @@
             // than queued.
             if (arenaModifierId != null)
             {
-                load = m_ArenaModifierCooldown == 0;
+                load = GetArenaModifierStartState(arenaModifierId) != ArenaModifierStartState.ON_COOLDOWN;
                 if (load)
                 {
                     ArenaModifierDefinition arenaModifierDef = Library<string, ArenaModifierDefinition>.Instance.GetLibraryElement(arenaModifierId);
@@ -165,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a start event for this id would meet right now, without changing anything.
+        /// The id is not looked up in the library, so an unknown one gets no special answer.
+        /// </summary>
+        public ArenaModifierStartState GetArenaModifierStartState(string arenaModifierId)
+        {
+            // The active id is checked first; the cooldown only matters for a different one.
+            if (CurrentArenaModifierId == arenaModifierId)
+            {
+                return ArenaModifierStartState.ALREADY_ACTIVE;
+            }
+            return m_ArenaModifierCooldown == 0 ? ArenaModifierStartState.AVAILABLE : ArenaModifierStartState.ON_COOLDOWN;
+        }
+
+        /// <summary>
+        /// Rounds left before a new modifier may start; 0 when no cooldown is running.
+        /// </summary>
+        public int ArenaModifierCooldown
+        {
+            get
+            {
+                return m_ArenaModifierCooldown;
+            }
+        }
+
         public string CurrentArenaModifierId
         {
             get
